The config tests only check part of the version rule. They show that a fetched config of the same version is not saved, but nothing checks that an older fetched version leaves a newer saved copy alone. Nothing checks that a later failed fetch still falls back to that newer copy. Nothing checks that more than one custom key is read from a fetched config either. The configs are also hand-escaped JSON strings, which makes new cases tedious and easy to get wrong. Add these cases, and make config documents simple to build inside the tests.

The config side of these tests rests on two cases today. EmptyUrlLoadsTheBundledLocal checks the bundled fallback. FetchedConfigIsSavedOnlyWhenNewerAndAFailedFetchFallsBackToTheSavedCopy fetches a version 2 document and then fetches version 2 again with a different music value. It then resets the host and points the scene at port 1 so the fetch fails. The second step shows that the parsed value follows the latest fetch ("off") while config_text stays as the first v2 text. That covers "not newer" only where the versions are equal. The strictly older case is never tried, although it is the case that matters most in practice: a server rolled back to an earlier document must not overwrite what a device has saved.

The fallback step has the same gap. It only ever sees version 2 saved and version 2 parsed, so it cannot tell "loads the saved copy" apart from "loads whatever was parsed last". A test that fetches version 3, then version 1, then fails a fetch would separate the two. The printed line must say loadLocalConfig version:3 and the music value must come back as the version 3 value, not the version 1 one.

The scene helper sets customConfigKeys to both "preset" and "music", yet every fetched document in the file carries at most a music entry. The only check on preset is the empty string from the bundled local config. A fetched config with both keys would show that each listed key is read from the configs array, not only the first or the last.

Writing these cases by hand in the current style means more strings like "{\"version\":2,\"games\":[],\"configs\":[{\"key\":\"music\",\"value\":\"on\"}]}". Escaped quotes at this density are where typos slip in. A typo here does not fail loudly. The config simply fails to parse, and play waits out its frame limit. The v2.Replace("\"on\"", "\"off\"") trick also works only because "on" happens to appear once.

So I want a small builder for config documents next to the value helper. It takes the version, the raw JSON that goes inside the games array, and a flat list of key and value strings. A second small helper builds one game entry from a picture URL, a store URL and a weight. I keep the output byte-for-byte identical to the strings the file uses now. This matters because the fetched test compares PlayerPrefs.GetString("config_text") with the document text exactly. The builder writes version, then games, and adds a configs array only when key/value pairs are given. configJson(2, "", "music", "on") gives exactly the current v2 text. configJson(1, gameJson(pic, "market://game", 1)) gives exactly the current picked-game text, with no configs key, as today. Leaving configs out in that case matters: the picked-game test never sent a configs array, and I do not want to change what it feeds the parser.

I considered a general JSON serializer, or an anonymous object run through JsonUtility. JsonUtility does not handle anonymous types, and any serializer may reorder fields or change spacing, which would break the exact text comparison. Plain string concatenation in a fixed order keeps the output predictable and needs nothing beyond System.Collections.Generic.List and string.Join from the standard library.

The keyValues loop walks pairs with i + 1 < keyValues.Length, so an odd trailing key is ignored rather than indexing past the end. An empty list means no configs member at all, which is what the picked-game document needs.

For the older-version test the flow mirrors the existing one. The scene fetches v3 with music "new", and play waits for that value. Version 3 must then be saved. Next the file is rewritten with configJson(1, "", "music", "old"), cfg.fetchCfg() runs again, and play waits for "old". That wait rests on the same behaviour the same-version step already shows: a fetch is parsed whether or not it is saved. After that, config_version must still be 3 and config_text must still equal the v3 text. Then Host.Reset, the port 1 scene, a wait for "loadLocalConfig version:3", and the assertion that music is "new".

As a worked example, the saved text after the first fetch is "{\"version\":3,\"games\":[],\"configs\":[{\"key\":\"music\",\"value\":\"new\"}]}" with config_version 3. After the second fetch the parsed music value is "old", but both PlayerPrefs entries must be unchanged. If the save check were written as "not equal" rather than "greater", the current tests would still pass, because equal versions are rejected either way. The new test would fail, with config_version at 1 and the later fallback printing version:1.

For the two-key test, scene gets configJson(1, "", "preset", "hard", "music", "on"). That produces configs entries for preset and music in that order. play waits for music to read "on", and then preset must read "hard" and config_version must be 1. If the config engine only handled one custom key, the value helper would return whatever it returns for an unread key, and the "hard" check would catch it.

The remaining changes rewrite the existing v2 literal, the Replace call and the picked-game scene call through the helpers, with identical resulting strings, so their checks are unchanged. The header comment gains a mention of the older-version case and the multi-key read, so it still describes what the config tests cover. Nothing outside this file relies on these private static helpers, and scene keeps its signature.

@@ -2,7 +2,8 @@
  * Tests the config and promotion components by building small scenes, playing frames, and checking
  * printed output, PlayerPrefs and panel state. scene builds the usual host layout, and play
  * activates it and runs frames until a test condition holds. The config tests cover the local
- * fallback, saving only newer versions, and falling back to the saved copy on a failed fetch. The
+ * fallback, saving only newer versions (an older fetch never replaces a newer saved copy), falling
+ * back to the saved copy on a failed fetch, and reading every custom key from a fetch. The
  * promote tests cover when the icon and image panels show, which URL a click opens, and reading
  * images from the cache.
  */
@@ -39,6 +40,28 @@
     /// </summary>
     static object value(string key) => ConfigParserManager.getInstance().getValue(key);
 
+    /// <summary>
+    /// Builds a config document in the same field order the tests compare against: version, then
+    /// games (raw JSON inside the array), then configs, which is written only when key/value pairs
+    /// are given.
+    /// </summary>
+    static string configJson(int version, string games, params string[] keyValues)
+    {
+        string json = "{\"version\":" + version + ",\"games\":[" + games + "]";
+        if (keyValues.Length > 0)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+                entries.Add("{\"key\":\"" + keyValues[i] + "\",\"value\":\"" + keyValues[i + 1] + "\"}");
+            json += ",\"configs\":[" + string.Join(",", entries) + "]";
+        }
+        return json + "}";
+    }
+
+    /// <summary>One entry for the games array of configJson.</summary>
+    static string gameJson(string pic, string store, int weight) =>
+        "{\"pic_url\":\"" + pic + "\",\"store_url\":\"" + store + "\",\"weight\":" + weight + "}";
+
     [Fact]
     public void EmptyUrlLoadsTheBundledLocal()
     {
@@ -53,7 +76,7 @@
     [Fact]
     public void FetchedConfigIsSavedOnlyWhenNewerAndAFailedFetchFallsBackToTheSavedCopy()
     {
-        string v2 = "{\"version\":2,\"games\":[],\"configs\":[{\"key\":\"music\",\"value\":\"on\"}]}";
+        string v2 = configJson(2, "", "music", "on");
         string url = file("config.json", v2);
         var cfg = scene(url);
         // Waits for the fetched value, up to the 300-frame limit in play.
@@ -63,7 +86,7 @@
 
         // Same version, different value: the parsed value changes, but the saved text stays v2
         // because the version is not newer.
-        file("config.json", v2.Replace("\"on\"", "\"off\""));
+        file("config.json", configJson(2, "", "music", "off"));
         cfg.fetchCfg();
         play(() => "off".Equals(value("music")));
         Assert.Equal(v2, PlayerPrefs.GetString("config_text"));
@@ -77,11 +100,43 @@
     }
 
     [Fact]
+    public void AnOlderFetchedVersionNeverReplacesTheSavedCopy()
+    {
+        string v3 = configJson(3, "", "music", "new");
+        string url = file("config.json", v3);
+        var cfg = scene(url);
+        play(() => "new".Equals(value("music")));
+        Assert.Equal(3, PlayerPrefs.GetInt("config_version"));
+
+        // Version 1 is parsed like any fetch, but must not overwrite the saved version 3.
+        file("config.json", configJson(1, "", "music", "old"));
+        cfg.fetchCfg();
+        play(() => "old".Equals(value("music")));
+        Assert.Equal(3, PlayerPrefs.GetInt("config_version"));
+        Assert.Equal(v3, PlayerPrefs.GetString("config_text"));
+
+        // A failed fetch falls back to the saved version 3, not the last version parsed.
+        Host.Reset();
+        scene("http://127.0.0.1:1/");
+        play(() => printed.Contains("loadLocalConfig version:3"));
+        Assert.Equal("new", value("music"));
+    }
+
+    [Fact]
+    public void EveryCustomKeyIsReadFromTheFetchedConfig()
+    {
+        scene(file("config.json", configJson(1, "", "preset", "hard", "music", "on")));
+        play(() => "on".Equals(value("music")));
+        Assert.Equal("hard", value("preset"));
+        Assert.Equal(1, PlayerPrefs.GetInt("config_version"));
+    }
+
+    [Fact]
     public void ThePickedGameReachesTheIcon()
     {
         string pic = file("icon.png");
         // A single game with weight 1, so it must be the one picked.
-        scene(file("config.json", "{\"version\":1,\"games\":[{\"pic_url\":\"" + pic + "\",\"store_url\":\"market://game\",\"weight\":1}]}"));
+        scene(file("config.json", configJson(1, gameJson(pic, "market://game", 1))));
         play(() => panel.gameObject.activeSelf);
         Assert.Contains("onLoadIconConfig url:" + pic, printed);
         panel.onIconClick();
